Stored graphics preferences that fall outside their expected range give inconsistent results today. For FXAA and motion blur, an odd value such as 2 or -1 switches the effect off. For bloom, the same value leaves it on. Out-of-range occlusion or volumetric levels are ignored entirely, so the cameras keep whatever the scene was authored with, and the result no longer matches anything in the settings. A corrupted or stale preference should behave exactly like a missing one, the state a fresh install gets, and each setting should end up in one defined state.

The configuration pass reads six preferences up front and then applies them to every camera. A missing key already has a well-defined meaning for each of them. GetInt returns 0, and 0 means on for the toggles and highest for the levels. The trouble is what happens with a stored value that is present but outside the scale a setting uses. That can come from a hand-edited registry entry, a crash halfway through a save, or an older build that stored a different range. Each setting handles such a value by its own rule, and the rules do not agree.

The toggles are the clearest case. FXAA and motion blur test for equality with 0, so every other value, 2 or -1 included, turns them off. Bloom tests for equality with 1, so every other value turns it on. A stored 2 in all three therefore gives FXAA off, motion blur off and bloom on. Nobody chose that combination, and the comments only describe it.

The levels are worse. The comment on the occlusion read says that any value other than 0 to 4 leaves both occlusion components as they were. The volumetric comment says the same for values outside 0 to 3. So a stored occlusion of 7 applies nothing. The Amplify component and the post-processing ambient occlusion keep whatever the scene asset had. Those two can disagree with each other, and neither matches what the settings screen shows. The overall level is the one setting that already has an answer for this: an unlisted value lands in the default branches, which are the same branches the 0 from a missing key reaches.

I want to extend that rule to everything. A value outside a setting's scale is read as if the key were missing. The simplest way to get there is one small static reader. It takes the key and the highest valid level, calls GetInt on the key's name as the file already does, and returns 0 whenever the stored value is below 0 or above that maximum. The toggles use a maximum of 1, occlusion uses 4 and volumetric light uses 3. I then route five of the six reads through it.

The comparisons after each read stay exactly as they are. FXAA and motion blur still mean on when the result is 0. Bloom still means off only when the result is 1. Every read stays in the same order into the same locals. Only what reaches those locals changes.

I considered adding default branches to each switch instead. The occlusion value, though, is consumed by two switches, the Amplify one and the post-processing one. The volumetric value feeds a switch that also decides the opaque pass. Putting the fallback into every consumer would mean three places that must stay in step, and the toggles would still need separate handling. Normalising once at the read keeps one definition of "valid" per setting, right where the scale is documented.

I also considered clamping, so that 7 would become 4 (occlusion off) and -3 would become 0. Clamping gives a nonsense value a meaning based only on its sign. It has no sensible reading for a toggle. It would also disagree with how overall already treats unlisted values. Falling back to the missing-key level is the rule the file already uses and the state a fresh install reaches anyway. The cost is that a corrupted value picks the most expensive level instead of the cheapest. Since that is also the out-of-the-box default, it is not a new risk.

Here are two examples. Take a stored FXAA of 2. Today the equality test against 0 fails and antialiasing stays off. With the reader, 2 is above the maximum of 1, the result is 0, and antialiasing comes on, the same as a missing key. For a stored volumetric level of 5, the switch today matches no case, so a camera keeps its authored resolution and sample counts. The opaque pass then just copies whatever enabled state the volumetric camera already had. With the reader, the level becomes 0. The camera gets full resolution with 16 samples and its volumetrics enabled, and the opaque pass follows them on.

The edge cases need some thought. Values inside each scale behave exactly as before. That covers 0 and 1 for the toggles, 0 to 4 for occlusion and 0 to 3 for volumetric, so every preference the settings screen can write maps to what it maps to today. Bloom already turned on for anything but 1, so only FXAA and motion blur visibly change: a stored 2 or a negative value now turns them on. A missing key still reads as 0 through the reader, so untouched installs see no difference. Overall keeps its direct GetInt read, because its default branches already treat every unlisted value like the 0 of a missing key. Routing it through the reader would change nothing.

QualityKeyName is probably an enum, given the ToString calls on its members. The reader takes it as a parameter and calls ToString on it the same way, so the stored key strings are unchanged and no saved preference is reinterpreted by name. Both callers simply construct the class with their camera arrays, and the constructor signatures stay as they are.

Several comments have to be corrected. The summary should state the fallback rule. The FXAA comment should describe toggles as 0 for on and 1 for off rather than zero versus any nonzero value. The bloom comment should no longer call bloom inverted, since it now follows the same rule and only its test is written the other way round. The occlusion and volumetric comments should drop the claim that out-of-range values leave components untouched.

For tests, I would set each key to a value just past its scale, such as 2 for a toggle, 5 for occlusion and 4 for volumetric, and also to -1. Then I would check that the result matches a deleted key. I would also check that the boundary values 1, 4 and 3 are still honoured, so that the off and none levels stay reachable.

@@ -12,8 +12,21 @@
     }
 
     /// <summary>
+    /// Reads a stored level for the given key. A value below 0 or above maxLevel is returned as 0,
+    /// the same result GetInt gives for a missing key.
+    /// </summary>
+    static int ReadLevel(QualityKeyName key, int maxLevel)
+    {
+        int value = PlayerPrefs.GetInt(key.ToString());
+        if(value < 0 || value > maxLevel)
+            return 0;
+        return value;
+    }
+
+    /// <summary>
     /// Reads each quality setting from PlayerPrefs once, then pushes it onto every camera. A camera
-    /// without a given component skips that block.
+    /// without a given component skips that block. A stored value outside its setting's scale is
+    /// read the same way as a missing key.
     /// </summary>
     void StartProcess(GameObject[] allCameraList)
     {
@@ -25,22 +38,23 @@
         int    volumetricLight   = 0;
         int    overall           = 0;
 
-        // GetInt returns 0 for a missing key, so an unset FXAA preference turns antialiasing on;
-        // only a stored nonzero value turns it off.
-        if(PlayerPrefs.GetInt(QualityKeyName.FXAA.ToString()) == 0)
+        // Toggles use 0 for on and 1 for off. A missing key or any other stored value reads as 0,
+        // so an unset or unreadable FXAA preference turns antialiasing on.
+        if(ReadLevel(QualityKeyName.FXAA, 1) == 0)
             antiAliasing = true;
-        // Occlusion runs from 0 (highest) to 4 (off). Any other value leaves both occlusion
-        // components as they were.
-        occlusion      = PlayerPrefs.GetInt(QualityKeyName.Occlusion.ToString());
-        // Bloom is inverted: a stored 1 turns it off, while 0 or a missing key turns it on.
-        if(PlayerPrefs.GetInt(QualityKeyName.Bloom.ToString()) == 1)
+        // Occlusion runs from 0 (highest) to 4 (off). Values outside that range read as 0, so
+        // both occlusion components always get one of these levels.
+        occlusion      = ReadLevel(QualityKeyName.Occlusion, 4);
+        // Bloom follows the toggle rule too: a stored 1 turns it off, while 0, a missing key or
+        // any other value turns it on.
+        if(ReadLevel(QualityKeyName.Bloom, 1) == 1)
             bloom      = false;
         else bloom     = true;
-        // Same rule as FXAA: 0 or a missing key turns motion blur on.
-        if(PlayerPrefs.GetInt(QualityKeyName.MotionBlur.ToString()) == 0)
+        // Same rule as FXAA: 0, a missing key or any other value turns motion blur on.
+        if(ReadLevel(QualityKeyName.MotionBlur, 1) == 0)
             motionBlur = true;
-        //Volumetric
-        volumetricLight = PlayerPrefs.GetInt(QualityKeyName.VolumetricLight.ToString());
+        //Volumetric runs from 0 (high) to 3 (none); values outside that range read as 0
+        volumetricLight = ReadLevel(QualityKeyName.VolumetricLight, 3);
         //Overall Quality
         overall = PlayerPrefs.GetInt(QualityKeyName.Overall.ToString());
 
@@ -230,8 +244,8 @@
             if(volumetricLights != null)
             {
                 // Level 0 is high and 3 is none. Each step down halves resolution and samples:
-                // full with 16, half with 8, quarter with 4. Values outside 0 to 3 leave the
-                // camera's current settings untouched.
+                // full with 16, half with 8, quarter with 4. The level was already brought into
+                // 0 to 3 when it was read, so every camera gets one of these.
                 switch(volumetricLight)
                 {
                     case 0: // High
